The built-in notices are written again every time the seed method runs, and the app runs it on every start. Each launch stores another six copies, so the table keeps growing, and the reading query has to group by serial number to hide the duplicates. Seeding should be safe to repeat: a fixed notice should only be written when no notice with that serial number is stored yet. A notice already saved under one of those serials should not get a competing copy. Seeding should still report "success" or "failed" as it does now.

Today the seed method sends one multi-row statement that always inserts six rows, with serials 6 down to 1. Nothing checks whether those rows already exist. The app runs the fill method and then the seed method during startup, so every launch adds the same six notices again. After a handful of starts the table holds several copies of each seeded serial.

The reading side already works around this. FillGetNotification selects with "group by SNO order by SNO DESC", and its comment says the grouping keeps one row per serial number. That hides the symptom in the list the user sees, but the table still grows without limit.

There is a second effect. When a notice has been saved through AddGetNotification under a serial that the seed also uses, the next seeding adds a competing row with the fixed text. SELECT * with GROUP BY and no aggregate leaves SQLite free to return any row from the group. Which notice wins for that serial is therefore not well defined.

The cause is that the seed is unconditional, so the fix belongs in the seed. I considered deleting serials 1 to 6 first and then inserting them. That would also remove notices that arrived through AddGetNotification under those serials, which is worse than the current behaviour. INSERT OR IGNORE or INSERT OR REPLACE would only work if SNO had a unique constraint or were a primary key. That depends on the GetNotification class defined elsewhere and still needs to be checked, so I don't want to rely on it. What needs no schema assumption is a per-row "insert … select ?,?,? where not exists (select 1 from GetNotification where SNO = ?)". It writes a row only when its serial is absent and is a no-op otherwise.

To run the check per row, the six notices have to be data rather than one long string literal. I'll move them into a static readonly array of string triples (serial, text, link) at class level, in the current order 6 down to 1. The texts and links stay character for character, including the trailing space in the text for serial 2. The serials stay strings ('6', '5', …) as in the present statement, so the values bound to SNO are the same ones the old SQL supplied.

Binding the serial as text for the comparison should behave like the quoted literals did. If SNO has integer affinity, SQLite applies numeric affinity to the bound text and '6' compares equal to 6. If it is a text column, the stored values are already '6' and so on. The parameters go through conn.Query with positional ? markers, the same way GetGetNotification and CustomForUpdate already pass arguments.

The old multi-row INSERT was a single statement and therefore atomic: either all six rows went in or none did. A loop of six statements would lose that. If the fourth failed, three rows would already be committed while the method returned "failed". I'll wrap the loop in conn.RunInTransaction, which sqlite-net provides on the same connection. An exception inside the loop rolls everything back and then propagates to the existing catch, which still returns "failed". On success the method still returns "success", so callers see the same return values.

Two comments become inaccurate and need updating. The file header says the seed method writes six fixed notices; it should say it writes whichever of them are not yet stored. The comment in FillGetNotification is still correct about the ordering, 6, 5, 4, 3, 2, 1. I'll add that the grouping also hides copies already left in existing databases by repeated seeding. This change does not clean up those old duplicates, and I don't want to rewrite users' stored data as a side effect of seeding, so the GROUP BY has to stay. The comment above the seed itself changes to describe the skip-if-present rule and the single transaction.

Some example inputs. On an empty table, the current code inserts six rows and a later fill returns serials 6 to 1. The new code also inserts six rows and returns the same six. On a second launch, the current code brings the table to twelve rows, and the fill still shows six only because of the grouping. The new code finds every serial present, inserts nothing, and the table stays at six. If serial 3 was already saved through AddGetNotification with different text, the current code adds a second serial-3 row and the fill may return either one. The new code leaves the saved row alone, so the fill returns it.

A test should pin down three things. Calling InsertGetNotification twice leaves exactly one row per serial 1 to 6, with a count of 6 and not 12. A pre-existing row under one of those serials keeps its text and link after seeding. When an insert throws partway, the method returns "failed" and no seeded rows are left behind. FillGetNotification should still return the notices highest serial first.

@@ -1,8 +1,8 @@
 /*
  * Manages notices in the local SQLite GetNotification table, each with a serial number, text and
  * document link, and caches them on App.ListGetNotification. The constructor gets the platform
- * connection and creates the table. The seed method writes six fixed notices, and the fill method
- * reads them back highest serial first.
+ * connection and creates the table. The seed method writes whichever of six fixed notices are not
+ * stored yet, and the fill method reads them back highest serial first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,18 @@
     public class GetNotificationDatabase
     {
         private SQLiteConnection conn;
+
+        // Fixed notices written by InsertGetNotification, highest serial first: serial, text, link.
+        private static readonly string[][] SeedNotifications =
+        {
+            new[] { "6", "Instructions Regarding Reservation of Rooms dt. 19.03.2021", "http://rooms-portal.example/Docs/Instructions_for_room_reservation.pdf" },
+            new[] { "5", "GAD Rooms Reservation through online mode only dt. 25.02.2021", "http://rooms-portal.example/Docs/GAD_Booking_through_online_mode_only.pdf" },
+            new[] { "4", "Circuit House Willys Park, Shimla Room Tariff dt. 21.03.2020", "http://rooms-portal.example/Docs/Willys_Park_CH.pdf" },
+            new[] { "3", "Landaria Bhawan/Sadan New Delhi & Landaria Bhawan Chandigarh Room Tariff dt. 03.02.2020", "http://rooms-portal.example/Docs/HB_DELHI_CHD.pdf" },
+            new[] { "2", "Landaria Bhawan/Sadan New Delhi & H.B. Chandigarh and Revised Food Rates dt. 03.02.2020 ", "http://rooms-portal.example/Docs/Food_Rates.pdf" },
+            new[] { "1", "Circuit House Willys Park Food Rates dt. 14.01.2020", "http://rooms-portal.example/Docs/Food_Rate_Willy_Park.pdf" }
+        };
+
         public GetNotificationDatabase()
         {
             conn = DependencyService.Get<ISQLite>().GetConnection();
@@ -23,7 +35,8 @@
         {
 
             // Grouping by SNO keeps one row per serial number, and DESC ordering puts the highest
-            // first, so the seeded notices come back as 6, 5, 4, 3, 2, 1.
+            // first, so the seeded notices come back as 6, 5, 4, 3, 2, 1. The grouping also hides
+            // copies that repeated seeding has already left in existing databases.
             App.ListGetNotification = conn.Query<GetNotification>("Select * from GetNotification group by SNO order by SNO DESC");
             return App.ListGetNotification.ToList();
         }
@@ -77,9 +90,16 @@
         {
             try
             {
-                // Rows are listed from serial 6 down to 1; any exception during the insert is
-                // returned as "failed" instead of being thrown.
-                conn.Query<GetNotification>("insert into GetNotification (SNO,Notification_Text,Notification_Link) values ('6','Instructions Regarding Reservation of Rooms dt. 19.03.2021','http://rooms-portal.example/Docs/Instructions_for_room_reservation.pdf'),('5','GAD Rooms Reservation through online mode only dt. 25.02.2021','http://rooms-portal.example/Docs/GAD_Booking_through_online_mode_only.pdf'),('4','Circuit House Willys Park, Shimla Room Tariff dt. 21.03.2020','http://rooms-portal.example/Docs/Willys_Park_CH.pdf'),('3','Landaria Bhawan/Sadan New Delhi & Landaria Bhawan Chandigarh Room Tariff dt. 03.02.2020','http://rooms-portal.example/Docs/HB_DELHI_CHD.pdf'),('2','Landaria Bhawan/Sadan New Delhi & H.B. Chandigarh and Revised Food Rates dt. 03.02.2020 ','http://rooms-portal.example/Docs/Food_Rates.pdf'),('1','Circuit House Willys Park Food Rates dt. 14.01.2020','http://rooms-portal.example/Docs/Food_Rate_Willy_Park.pdf')");
+                // Rows go in from serial 6 down to 1, each only when no notice with that serial is
+                // stored yet, so repeated calls add nothing. All rows run in one transaction; any
+                // exception rolls them back and is returned as "failed" instead of being thrown.
+                conn.RunInTransaction(() =>
+                {
+                    foreach (string[] seed in SeedNotifications)
+                    {
+                        conn.Query<GetNotification>("insert into GetNotification (SNO,Notification_Text,Notification_Link) select ?,?,? where not exists (select 1 from GetNotification where SNO = ?)", seed[0], seed[1], seed[2], seed[0]);
+                    }
+                });
                 return "success";
             }
             catch
